WireWriter sends every value, even each single byte of a varint, through a BinaryWriter and then a MemoryStream. Strings fare worse: bounded strings allocate a temporary array on each call, and short strings are encoded into a side buffer and copied again. For a pooled writer that exists to avoid garbage, this is needless work on every packet. Values should land directly in the writer's own reusable memory, with no temporary array per string. Every byte on the wire, the public members, the size limits and their messages must stay as they are. Only a message near the two-gibibyte limit may fail with a different exception type.

WireWriter is pooled so that encoding a packet costs as little as possible, yet its inside works against that. It holds a MemoryStream, a BinaryWriter on top of it, and a separate 255-byte string buffer. Every primitive passes through both framework objects before it reaches the array that the MemoryStream owns. Nothing here needs a stream: the writer only appends, reports a length, hands out a copy and resets.

The varint path shows the cost best. WriteVarUInt64 emits one byte at a time through WriteByte, and WriteByte calls the BinaryWriter. Once a catalogue is present, WriteUInt16, WriteInt32, WriteUInt32 and WriteInt64 all take that path, so the compact form, which is meant to be the cheaper one, makes the most calls per value.

Strings are the other weak spot. WriteBoundedString calls Encoding.UTF8.GetBytes(value), which creates a fresh array, uses it for a length check and one copy, and drops it. WriteShortString avoids that allocation but encodes into _stringBuffer and then copies the result into the stream. Both know the destination already; they just have no access to it.

So I want the writer to own a byte array and a length, and to write into that array directly. Fixed-width values go through BinaryPrimitives, whose method names state the byte order, which suits a class documented as little-endian. Two small private helpers carry the rest: EnsureRoom grows the array if needed, and Reserve also advances the length and returns the span to fill.

I consider keeping the MemoryStream and reaching its array through GetBuffer. That would remove the string copy, but I would have to move Position and SetLength by hand around each direct write, and the array reference goes stale whenever the stream grows. Renting a temporary array for bounded strings would cure only the allocation and keep the second copy. Owning the array is simpler than either.

The bytes must not move at all, because peers decode them. Take WriteBoundedString("Ab", 16) without a catalogue. Today it allocates the two-byte array 0x41 0x62, writes the length as 0x02 0x00 and copies the body, giving 02 00 41 62. With the new code GetByteCount returns 2, the same length goes out, and the text is encoded straight after it. The result is again 02 00 41 62, without the temporary array.

For a varint, take 300. Today the loop calls WriteByte with 0xAC, shifts to 2, and calls WriteByte with 0x02, each call passing through the BinaryWriter. In the new version there is one room check for ten bytes, which is the most that 64 bits in groups of seven can need, and then two plain array stores of 0xAC and 0x02. Output and length are identical.

Floats deserve a moment. I write the integer bits of the value with SingleToInt32Bits in little-endian order, which is what BinaryWriter produces for a float. WriteSeconds casts to float as before and then uses WriteFloat, so there is only one place that knows how a float is laid out. Booleans remain a single byte, 1 or 0.

Growth follows doubling from 256 bytes, with the exact required size winning when it is larger than double. If 251 bytes are used and a 200-byte body arrives, 451 are required, so the array becomes 512. Beyond a gibibyte the doubled size wraps to a negative int, and Math.Max then picks the required size. The sum itself is checked, so a message past the int range raises an OverflowException where I expect the stream to raise an IOException. Nothing sensible should depend on that.

The ten-byte reservation has one side effect: a one-byte varint written at length 250 grows the array to 512, although it would have fitted. That affects capacity only, never Length or the output. At worst a writer sitting a few bytes short of exactly 1 MiB doubles and is then left to the GC instead of being pooled, which the retention rule in Dispose tolerates anyway.

Dispose needs care because the array is not cleared. Setting the length to zero is enough: ToArray copies only the first _length bytes, and every path that advances the length fills what it claims. The fixed-width writers fill their whole span, and the string helper advances by the count that GetBytes returns. The 1 MiB limit stays and now looks at the array's own size.

WriteBytes is the one method that takes a caller's range, so I do not use Reserve there. It makes room, copies with Buffer.BlockCopy, and only then advances. A null array or a bad range therefore still throws and leaves the length untouched. The string limits also keep their order: the byte count is measured and compared before anything is written, and the exception texts do not change. The cast to ushort in WriteBoundedString stays as it is, along with the remark about limits above 65535, since that is a separate question.

Callers should need no change. I know that the field delta codec records writer.Length between fields as offsets, and that other code returns ToArray() as the finished message. Both still hold: Length counts exactly the bytes written so far, and ToArray still gives an independent copy, which matters because the writer may go back to the pool while the copy is being sent.

Tests should pin exact bytes for each primitive, with and without a catalogue, including negative integers, 300 as a varint, and the largest ulong, which must take ten bytes. Strings need an empty value, multi-byte text, exactly 255 bytes, and 256 bytes throwing with Length unchanged. A run of mixed writes that crosses 256 bytes should match the concatenation of its parts. Last, a long message, Dispose, and a short message on the same writer must yield only the short message's bytes, and an earlier ToArray result must not change afterwards.

@@ -1,5 +1,5 @@
 using System;
-using System.IO;
+using System.Buffers.Binary;
 using System.Collections.Concurrent;
 using System.Text;
 using Zalrotro.Simulation;
@@ -20,7 +20,7 @@
     }
 
     /// <summary>
-    /// Little-endian binary writer over a reusable memory stream. Writers are pooled: <see cref="Rent"/> takes
+    /// Little-endian binary writer over a reusable byte buffer. Writers are pooled: <see cref="Rent"/> takes
     /// one and <see cref="Dispose"/> hands it back.
     /// </summary>
     public sealed class WireWriter : IDisposable
@@ -30,22 +30,21 @@
         /// </summary>
         private static readonly ConcurrentBag<WireWriter> Pool = new();
 
-        private readonly MemoryStream _stream;
-        private readonly BinaryWriter _writer;
+        private const int InitialCapacity = 256;
+        /// <summary>64 bits in groups of seven take at most ten bytes.</summary>
+        private const int MaxVarintBytes = 10;
+
         /// <summary>
-        /// Sized to the largest short string, 255 bytes. WriteShortString checks the length before
-        /// filling it, so it never overflows.
+        /// Only the first <see cref="_length"/> bytes belong to the message. The rest is free room
+        /// and may hold bytes of an earlier one.
         /// </summary>
-        private readonly byte[] _stringBuffer = new byte[byte.MaxValue];
+        private byte[] _buffer = new byte[InitialCapacity];
+        private int _length;
         private bool _rented;
 
         public WireWriter(IdCatalogue? catalogue = null)
         {
             Catalogue = catalogue;
-            _stream = new MemoryStream(256);
-            // leaveOpen keeps the stream usable after the BinaryWriter is done with it. The pooled
-            // writer is never disposed, only reset.
-            _writer = new BinaryWriter(_stream, Encoding.UTF8, leaveOpen: true);
         }
 
         /// <summary>When present, integers and ids are written in compact varint form; null keeps the fixed-width form.</summary>
@@ -73,36 +72,65 @@
             // never added to the pool twice.
             _rented = false;
             Catalogue = null;
-            _stream.SetLength(0);
-            _stream.Position = 0;
-            // A stream that grew past 1 MiB is left for the GC, so one huge message does not pin
+            // The old bytes are not cleared. Every write fills the bytes it adds to the length, so
+            // they can never show up in a later message.
+            _length = 0;
+            // A buffer that grew past 1 MiB is left for the GC, so one huge message does not pin
             // that memory in the pool.
-            if (_stream.Capacity <= 1024 * 1024)
+            if (_buffer.Length <= 1024 * 1024)
             {
                 Pool.Add(this);
             }
         }
 
         /// <summary>The bytes written so far, without copying.</summary>
-        public int Length => (int)_stream.Length;
+        public int Length => _length;
 
         /// <summary>Exactly the written bytes - a copy, safe to hand to a send call.</summary>
-        public byte[] ToArray() => _stream.ToArray();
+        public byte[] ToArray() => _buffer.AsSpan(0, _length).ToArray();
+
+        /// <summary>Grows the buffer until <paramref name="count"/> more bytes fit. The length does not change.</summary>
+        private void EnsureRoom(int count)
+        {
+            int required = checked(_length + count);
+            if (required <= _buffer.Length)
+            {
+                return;
+            }
+            // Doubling keeps many small writes from copying the buffer each time. Past 1 GiB the
+            // doubled size wraps negative and the required size wins.
+            Array.Resize(ref _buffer, Math.Max(required, unchecked(_buffer.Length * 2)));
+        }
+
+        /// <summary>Appends <paramref name="count"/> bytes to the message; the caller must fill all of them.</summary>
+        private Span<byte> Reserve(int count)
+        {
+            EnsureRoom(count);
+            Span<byte> span = _buffer.AsSpan(_length, count);
+            _length += count;
+            return span;
+        }
 
         /// <summary>Raw byte passthrough.</summary>
-        public void WriteBytes(byte[] bytes, int offset, int count) => _writer.Write(bytes, offset, count);
-
-        public void WriteByte(byte value) => _writer.Write(value);
-
-        public void WriteBool(bool value) => _writer.Write(value);
-
-        public void WriteInt16(short value) => _writer.Write(value);
+        public void WriteBytes(byte[] bytes, int offset, int count)
+        {
+            EnsureRoom(count);
+            // The length moves only after the copy, so a bad range throws and adds nothing.
+            Buffer.BlockCopy(bytes, offset, _buffer, _length, count);
+            _length += count;
+        }
+
+        public void WriteByte(byte value) => Reserve(1)[0] = value;
+
+        public void WriteBool(bool value) => WriteByte(value ? (byte)1 : (byte)0);
+
+        public void WriteInt16(short value) => BinaryPrimitives.WriteInt16LittleEndian(Reserve(sizeof(short)), value);
 
         /// <summary>Historical fixed form, or canonically varint when a peer catalogue is present.</summary>
         public void WriteUInt16(ushort value)
         {
             if (Catalogue is not null) { WriteVarUInt32(value); return; }
-            _writer.Write(value);
+            BinaryPrimitives.WriteUInt16LittleEndian(Reserve(sizeof(ushort)), value);
         }
 
         /// <summary>Historical fixed form, or zigzag varint when a peer catalogue is present.</summary>
@@ -111,30 +139,33 @@
             // Zigzag maps small signed values to small unsigned ones: 0→0, -1→1, 1→2, -2→3. That
             // keeps negative ids short instead of taking 5 bytes.
             if (Catalogue is not null) { WriteVarUInt32(unchecked((uint)((value << 1) ^ (value >> 31)))); return; }
-            _writer.Write(value);
+            BinaryPrimitives.WriteInt32LittleEndian(Reserve(sizeof(int)), value);
         }
 
         public void WriteUInt32(uint value)
         {
             if (Catalogue is not null) { WriteVarUInt32(value); return; }
-            _writer.Write(value);
+            BinaryPrimitives.WriteUInt32LittleEndian(Reserve(sizeof(uint)), value);
         }
 
         public void WriteInt64(long value)
         {
             if (Catalogue is not null) { WriteVarUInt64(unchecked((ulong)((value << 1) ^ (value >> 63)))); return; }
-            _writer.Write(value);
-        }
-
-        public void WriteFloat(float value) => _writer.Write(value);
+            BinaryPrimitives.WriteInt64LittleEndian(Reserve(sizeof(long)), value);
+        }
+
+        public void WriteFloat(float value) =>
+            BinaryPrimitives.WriteInt32LittleEndian(Reserve(sizeof(float)), BitConverter.SingleToInt32Bits(value));
 
         public void WriteVarUInt32(uint value) => WriteVarUInt64(value);
         public void WriteVarUInt64(ulong value)
         {
+            // One room check covers the longest form, so the loop can store bytes directly.
+            EnsureRoom(MaxVarintBytes);
             // Seven bits per byte, least significant group first, with the high bit set on every
             // byte except the last. For example 300 becomes 0xAC 0x02.
-            while (value >= 0x80UL) { WriteByte(unchecked((byte)(value | 0x80UL))); value >>= 7; }
-            WriteByte(unchecked((byte)value));
+            while (value >= 0x80UL) { _buffer[_length++] = unchecked((byte)(value | 0x80UL)); value >>= 7; }
+            _buffer[_length++] = unchecked((byte)value);
         }
 
         /// <summary>Canonical elapsed tick, with -1 unchanged; historical peers write the absolute tick.</summary>
@@ -163,7 +194,7 @@
         public void WriteNullableHeldItemId(string? value) => WriteId(value, Catalogue?.HeldItems, true);
 
         /// <summary>Duration fields as float32.</summary>
-        public void WriteSeconds(double value) => _writer.Write((float)value);
+        public void WriteSeconds(double value) => WriteFloat((float)value);
 
         public void WriteEntityId(EntityId id) => WriteInt32(id.Value);
 
@@ -202,29 +233,38 @@
         public void WriteShortString(string value)
         {
             // The byte count is measured before encoding, so an oversize string throws before
-            // anything reaches the stream and the buffer is never overrun.
+            // anything is added to the message.
             int byteCount = Encoding.UTF8.GetByteCount(value);
             if (byteCount > byte.MaxValue)
             {
                 throw new ArgumentException($"WriteShortString: \"{value}\" is {byteCount} UTF8 bytes, over the 255 limit.");
             }
-            Encoding.UTF8.GetBytes(value, 0, value.Length, _stringBuffer, 0);
-            _writer.Write(unchecked((byte)byteCount));
-            _writer.Write(_stringBuffer, 0, byteCount);
+            WriteByte(unchecked((byte)byteCount));
+            WriteUtf8Body(value, byteCount);
         }
 
         /// <summary>UInt16 byte count + UTF-8 body, capped at the caller's byte limit.</summary>
         public void WriteBoundedString(string value, int maxBytes)
         {
-            byte[] bytes = Encoding.UTF8.GetBytes(value);
-            if (bytes.Length > maxBytes)
-            {
-                throw new ArgumentException($"WriteBoundedString: {bytes.Length} UTF8 bytes, over the {maxBytes} limit.");
+            int byteCount = Encoding.UTF8.GetByteCount(value);
+            if (byteCount > maxBytes)
+            {
+                throw new ArgumentException($"WriteBoundedString: {byteCount} UTF8 bytes, over the {maxBytes} limit.");
             }
             // In catalogue mode the length goes out as a varint, not a fixed two bytes. maxBytes
             // above 65535 would let the ushort cast wrap.
-            WriteUInt16((ushort)bytes.Length);
-            _writer.Write(bytes, 0, bytes.Length);
+            WriteUInt16((ushort)byteCount);
+            WriteUtf8Body(value, byteCount);
+        }
+
+        /// <summary>
+        /// Encodes straight into the buffer, without a temporary array. <paramref name="byteCount"/>
+        /// is the UTF-8 size the caller has already measured and checked.
+        /// </summary>
+        private void WriteUtf8Body(string value, int byteCount)
+        {
+            EnsureRoom(byteCount);
+            _length += Encoding.UTF8.GetBytes(value, 0, value.Length, _buffer, _length);
         }
 
         public void WriteNullableShortString(string? value)
